The calendar dispatch operator text can only pull in the organization name, through #MYORGANIZATION#. Phone, address, contact person, bank account and opening hours have to be typed in by hand although the same settings already hold them, so the text goes stale when one of them changes. Please let authors also write #MYORGANIZATIONPHONE#, and likewise the endings MOBIL, EMAIL, WEB, ADDRESS, CONTACT, BANKACCOUNT and WORKTIME, and have the current values filled in. Parts that are not filled in should leave no stray separators. Existing texts with #MYORGANIZATION# must read as they do today, and unknown markers must stay as typed.

GetCalendarDispatchOperatorText takes CalendarDispatchOperatorText and, when it is neither null nor empty, runs one string.Replace that swaps #MYORGANIZATION# for OrganizationName. That is the whole vocabulary. Anything else an author wants in the text is a literal, even when the value sits in the same object: contact phone, postal code, bank account and calendar work time are all properties here.

The cost is duplicated data. Somebody who types the phone number into the text has it in two places, and changing the setting does nothing for the text. The name does not suffer from this, because it is looked up at the moment the text is asked for. The need is simply to give the other details the same treatment.

The obvious extension is a chain of further Replace calls, one for each marker. I don't want that, because each later call also scans what the earlier ones inserted. If a value happened to contain something that looks like a marker, it would be expanded a second time, and the result would depend on the order of the calls. Today the inserted name is never scanned again, and I want to keep that property. So I go for one pass over the original text: a regular expression finds any known marker and an evaluator supplies its value.

The markers belong in a table, a dictionary from the marker to a function that takes a CommonSettings and returns a string. The licence order code already pairs tag names with functions of exactly that shape, so the idea is at home in this program. The regular expression is built from the table's keys, so the two cannot drift apart. Static fields initialize in textual order, which means the table has to be declared above the expression, and I say so in the comment.

A looser expression such as a hash, some capitals and another hash is tempting, but it is wrong for existing texts. Take #A#MYORGANIZATION# with the name Sky Club. The present Replace finds the marker from the second hash on and gives #ASky Club. A loose expression would consume #A# first and then miss the real marker. With only the known markers as alternatives, the scan fails at the first hash, matches at the second and gives #ASky Club again.

One corner does differ: a new marker that shares its closing hash with the opening hash of the next one. In #MYORGANIZATIONPHONE#MYORGANIZATION# the present code expands the name, while the new scan takes the phone marker first and leaves MYORGANIZATION# behind. That only affects a text that already contains one of the new markers with no second hash after it, and I accept it as part of giving those markers a meaning.

For an ordinary case, take the text "#MYORGANIZATION#, tel. #MYORGANIZATIONPHONE#" with the name Sky Club and the phone 555 010. The present lines return "Sky Club, tel. #MYORGANIZATIONPHONE#", and the new ones return "Sky Club, tel. 555 010". A text with only the name marker gives the same string both ways. Matching stays exact and case sensitive, so a lower-case or misspelled marker such as #MYORGANIZATIONPHON# remains visible, which is a helpful hint to the author.

Null values need a decision. string.Replace with a null replacement deletes the marker, so a missing OrganizationName leaves nothing in its place today. The evaluator maps null to an empty string, which gives the same outcome for the name and for every new marker. A null or empty text still comes back unchanged, because the surrounding condition stays.

Four of the new markers are plain properties: phone, mobil, email and web. The other four are composed. The address reads street, then postal code and city, as in "Airfield 1, 100 00 Town". The contact is name, phone and email separated by commas. Both go through a small helper that skips blank parts and trims the rest. With no street the address is "100 00 Town" with no leading comma, and with nothing filled in it is empty. Plain concatenation would leave stray commas in exactly the installations that have only filled in half the form.

For the bank account I join BankAccountNumber and BankId with a slash, which is probably how these users write a domestic account. A bank id without an account number tells the reader nothing, so in that case the result is empty. An account number without a bank id is shown alone, which the same helper already takes care of.

The work time comes from CalendarWorkTimeStart and CalendarWorkTimeEnd and reads like "07:00 - 19:00". I avoid the hh format of TimeSpan because it shows only the hours component: an end of 24 hours would come out as 00:00. Using the whole number of total hours gives 24:00 instead. If the end is not later than the start, for instance when both are zero, there is no sensible range to print and the marker yields an empty string.

The composing methods stay private, and they are methods rather than properties. These settings are read back from XML, so public properties are what the stored data rests on, and I don't want anything there to look like a new setting. Nothing about the saved form changes, and a stored text only gains meaning where it contains one of the new markers. I also leave the words around an empty marker alone: "Fax or phone: " stays as the author wrote it, since dropping whole lines would be guessing at intent.

For callers the visible difference is confined to the string returned by GetCalendarDispatchOperatorText. Whoever sends or displays it probably treats it as plain text, and it is worth checking that nobody replaces further markers afterwards under one of the new names. The property also gets a comment listing what may be written in it, because that is where an author of a settings form would look, and the summary of the method has to stop claiming that only the name is replaced.

Tests should pin the old behaviour first: null and empty text, the name marker once and repeated, a null name, and the #A#MYORGANIZATION# case. After that come each new marker with a filled value, an address with only a city, a bank id without an account number, an end of 24 hours and equal start and end. An organization name that itself contains #MYORGANIZATIONPHONE# is worth its own case, since it proves that inserted values are not expanded again. An unknown marker should come back exactly as typed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using FO.Data;
@@ -19,6 +21,33 @@
     public class CommonSettings
     {
 
+        #region DISPATCH TEXT MARKERS
+
+        /// <summary>
+        /// Markers that may stand in CalendarDispatchOperatorText, each with the value that takes
+        /// its place. They are matched exactly, including upper case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CommonSettings, string>> _dispatchTextMarkers = new Dictionary<string, Func<CommonSettings, string>>
+        {
+            { "#MYORGANIZATION#", s => s.OrganizationName },
+            { "#MYORGANIZATIONPHONE#", s => s.OrganizationPhone },
+            { "#MYORGANIZATIONMOBIL#", s => s.OrganizationMobil },
+            { "#MYORGANIZATIONEMAIL#", s => s.OrganizationEmail },
+            { "#MYORGANIZATIONWEB#", s => s.OrganizationWeb },
+            { "#MYORGANIZATIONADDRESS#", s => s.GetOrganizationAddress() },
+            { "#MYORGANIZATIONCONTACT#", s => s.GetOrganizationContact() },
+            { "#MYORGANIZATIONBANKACCOUNT#", s => s.GetBankAccount() },
+            { "#MYORGANIZATIONWORKTIME#", s => s.GetCalendarWorkTime() }
+        };
+
+        /// <summary>
+        /// Finds any of the known markers. It is built from the keys above, so it has to be
+        /// declared after them.
+        /// </summary>
+        private static readonly Regex _dispatchTextMarkerPattern = new Regex(string.Join("|", _dispatchTextMarkers.Keys));
+
+        #endregion
+
         #region SAVED
 
         /// <summary>
@@ -84,6 +113,14 @@
         public string OrganizationContactPhone { get; set; }
 
         /// <summary>
+        /// Contact person on one line: name, phone and email; blank parts are left out.
+        /// </summary>
+        private string GetOrganizationContact()
+        {
+            return JoinFilled(", ", OrganizationContactName, OrganizationContactPhone, OrganizationContactEmail);
+        }
+
+        /// <summary>
         /// organization address
         /// </summary>
         public string AddressStreet { get; set; }
@@ -98,6 +135,14 @@
         /// </summary>
         public string AddressZIP { get; set; }
 
+        /// <summary>
+        /// Address on one line: street, then ZIP and city; blank parts are left out.
+        /// </summary>
+        private string GetOrganizationAddress()
+        {
+            return JoinFilled(", ", AddressStreet, JoinFilled(" ", AddressZIP, AddressCity));
+        }
+
         #endregion
 
         #region VARIOUS
@@ -147,6 +192,18 @@
         /// BankId
         /// </summary>
         public string BankId { get; set; }
+
+        /// <summary>
+        /// Account number and bank id separated by a slash; empty without an account number,
+        /// because the bank id alone is of no use.
+        /// </summary>
+        private string GetBankAccount()
+        {
+            if (string.IsNullOrWhiteSpace(BankAccountNumber))
+                return string.Empty;
+
+            return JoinFilled("/", BankAccountNumber, BankId);
+        }
 
         #endregion
 
@@ -223,6 +280,26 @@
             set { CalendarWorkTimeEnd = new TimeSpan(value); }
         }
 
+        /// <summary>
+        /// Calendar work time as a range, such as 07:00 - 19:00; empty when the end is not later
+        /// than the start.
+        /// </summary>
+        private string GetCalendarWorkTime()
+        {
+            if (CalendarWorkTimeEnd <= CalendarWorkTimeStart)
+                return string.Empty;
+
+            return FormatDayTime(CalendarWorkTimeStart) + " - " + FormatDayTime(CalendarWorkTimeEnd);
+        }
+
+        /// <summary>
+        /// Uses the total hours, so that the end of the day reads 24:00 and not 00:00.
+        /// </summary>
+        private static string FormatDayTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalHours, time.Minutes);
+        }
+
         public int CalendarReservationDefaultPublicityLevel { get; set; }
 
         public int CalendarGenericEventDefaulPublicityLevel { get; set; }
@@ -237,11 +314,17 @@
 
         public FooChangeTextsSettings FooChangeTextsSettings { get; set; }
 
+        /// <summary>
+        /// Text as the author wrote it, with markers still in place. Besides #MYORGANIZATION# it
+        /// may contain #MYORGANIZATIONPHONE# and, in the same form, the endings MOBIL, EMAIL, WEB,
+        /// ADDRESS, CONTACT, BANKACCOUNT and WORKTIME.
+        /// </summary>
         public string CalendarDispatchOperatorText { get; set; }
 
         /// <summary>
-        /// Returns the text with every #MYORGANIZATION# replaced by OrganizationName; null or empty
-        /// text is returned unchanged.
+        /// Returns the text with every known marker replaced by its current value; a marker without
+        /// a value is removed and an unknown one stays as typed. Null or empty text is returned
+        /// unchanged.
         /// </summary>
         public string GetCalendarDispatchOperatorText()
         {
@@ -249,10 +332,28 @@
 
             if (!string.IsNullOrEmpty(text))
             {
-                text = text.Replace("#MYORGANIZATION#", OrganizationName);
+                // One pass over the original text, so markers inside inserted values are not
+                // expanded again.
+                text = _dispatchTextMarkerPattern.Replace(text, match => _dispatchTextMarkers[match.Value](this) ?? string.Empty);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed; returns an empty string when all are blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+
+            return string.Join(separator, filled);
         }
 
         #region ONLINE
